Animations on the answer fish leak into one another. After a delayed drop, the next appearance waits out that same old delay before the fish moves. A fish told to drop while still sliding in, or while already off screen, ends up further away than its proper off-screen spot. A happy or angry face vanishes early, and the fish counts as idle again, when a widening that began before it happens to finish. Each appearance, drop and mood should play out properly whatever ran before it. Ordinary sequences that do not overlap should look as they do now.

The three symptoms share one cause: the fish reuses a small number of tweens, and some methods rely on whatever the previous use left behind. fallOff and show both drive _fallOffTween, yet only fallOff writes its delay. happy and angry depend on the width tween to finish them, yet nothing records whether the widening that finishes began before or after the mood. I want to treat these as one problem, because the remedy is the same each time: an animation should state everything it depends on when it starts.

The delay is the plainest case. fallOff stores its argument in _fallOffTween.delay, while show sets from, to and the position, then resets and plays. The tween keeps its delay across a reset, so show waits for however long the last drop was told to wait. Callers do pass a delay computed from the number of letters, and they call show with no argument, so the value can be noticeable. With fallOff(0.6f) followed later by show(), the fish sits parked for 0.6 seconds before sliding in, though nobody asked for that.

Writing zero in show would be the obvious cure, but it would quietly change something else. Until the first fallOff, the tween carries the delay it was given in the scene, and show honours it today. I cannot assume that this is zero. Start should therefore remember that value before anything overwrites it, and show should use it every time. The first appearance then keeps its present timing, and later ones match it. In the example above, with a scene delay of 0, show() starts at once instead of after 0.6 seconds.

The distance problem sits in fallOff. It takes the current local position as from and adds _defaultFallOff to obtain to. That is right only when the fish is exactly at rest. With rest at (0, 0) and an offset of (0, -300), a drop from rest ends at (0, -300), as intended. A drop requested when the fish has only slid in as far as (0, -150) ends at (0, -450), and a second drop on a parked fish carries it from (0, -300) to (0, -600).

Starting from the current position is still correct, since anything else would make the fish jump. Only the destination should be fixed. Start already works out both ends of the slide, so it can keep them as two absolute positions, one for rest and one for parked, and the raw offset no longer needs a field. From (0, -150) the drop then ends at (0, -300), and from (0, -300) it goes nowhere. The tween is still played in that last case, so anything attached to its finish still gets its signal.

With both positions stored, show and fallOff differ only in their ends and their delay. I would rather put the tween handling in one small private method that requires all three than patch the missing assignment in show. The flaw arose because two methods configured the same tween and one of them forgot a property; a shared routine with mandatory arguments makes that omission hard to repeat. show should still place the transform at the parked spot first, as it does now, so it remains a full entrance from off screen.

The mood problem is about time rather than distance. happy and angry set a mouth and mark the fish Animating, and OnGrowEnd turns any Animating fish back to Idle with the idle mouth. It has no idea which widening has just ended. Suppose a widening lasts 0.2 seconds and happy() is called 0.15 seconds into one. If no new widening replaces it, the end signal arrives 0.05 seconds later and wipes the face almost before it is seen. The state also returns to Idle, and callers test for that before they accept the next action.

Ignoring an older widening outright would be too blunt. If no new grow followed, the fish would stay Animating, whereas today the old ending at least releases it. What I want is a lower bound: a mood that starts during a widening should last at least as long as one full widening. The width tween already carries that length in its duration, so I need no invented constant. A coroutine can wait it out, much as the blinking does, and OnGrowEnd can disregard signals that arrive during the wait. In the example the happy face then lasts about 0.2 seconds instead of 0.05.

A fresh grow must take over from that wait. When a caller sets a mood and then calls grow, the new widening is the one meant to end it, exactly as now. grow should therefore cancel the wait before configuring the tween, and its finish then clears the mood through OnGrowEnd. If no widening is running when the mood starts, no wait is needed at all, and the mood keeps its present rule of lasting until the next widening ends.

The opposite order needs care as well. If grow(0.1f) is called first and happy() straight after, the widening takes 0.1 seconds plus its duration, which is longer than the wait. Ending the mood when the wait expires would make it shorter than today. When the wait is over I will therefore check whether the width tween is still enabled, and if it is, leave the ending to that tween. The wait can then only protect a mood, never cut one down.

The state property is the other way in. Callers assign Idle, Waiting and Animating directly, and those assignments should mean what they mean now. If a wait survived one of them, it could end an Animating state that the caller had set afterwards on its own terms. The setter should drop any wait, so an explicit assignment puts the fish back under the plain rules: the mouth follows the value, and any widening that finishes clears Animating. The comment there about happy and angry writing the field directly has to be corrected too, since they will share one routine.

Deactivation is a less obvious trap. Unity stops coroutines when the game object is deactivated, so the wait would never complete while its reference stayed set, and OnGrowEnd would go on ignoring signals until a later grow or state assignment. Dropping the wait in OnDisable avoids this. An unfinished widening can then end the mood once the object is active again, and if it had already finished, the next grow does so, as for any mood set with no widening running.

Two effects are deliberate and worth stating. After a mood that overlaps an older widening, the fish stays Animating somewhat longer, so callers that wait for Idle are held back for up to roughly one widening. A drop that interrupts an entrance now covers a shorter distance in the same tween duration, so it moves more gently. I am leaving alone the pause that a delayed drop causes in an entrance still under way, because the request is about where the fish ends and not about queueing movements.

For tests I would pin down final positions and timings rather than the tween's fields. A drop from rest, from halfway in and from the parked spot should all end at the same place. A show after a long delayed drop should start as promptly as the first one did. A mood begun late in a widening should outlast it and still return to Idle without another grow, while a mood followed by grow should end with that grow. Assigning Waiting during a protected mood should leave the fish Waiting once the time has run out. How OnGrowEnd is attached to the width tween is probably a matter of scene setup, so that connection should be checked in the scene itself.

@@ -2,8 +2,10 @@
  * Drives one answer fish, made of a label it carries, a mouth sprite that follows its state, a
  * blinking eye loop, and position, width and anger tweens. Start turns the fall-off tween's from
  * value into absolute positions and parks the fish away from its rest spot. After that, show
- * slides it in and fallOff slides it out by the same offset. grow widens the fish to fit its
- * label, and happy and angry set a mouth and mark it Animating until OnGrowEnd returns it to Idle.
+ * slides it in from the parked spot and fallOff slides it from wherever it is back to that spot.
+ * grow widens the fish to fit its label, and happy and angry set a mouth and mark it Animating
+ * until OnGrowEnd returns it to Idle. A mood that starts while an earlier grow is still running
+ * is held for at least the length of one grow, so that the earlier grow cannot cut it short.
  * FloatCorrectWord spawns a copy of the correct label that rises, pops and fades, then destroys
  * itself.
  */
@@ -21,8 +23,14 @@
     private TweenWidth _fishWidthTween;
     private TweenPosition _fallOffTween;
     private TweenPosition _angerTween;
-    private Vector3 _defaultFallOff;
-    private Vector3 _fallOffStart;
+    // Where the fish sits on screen and where it waits off screen. Both are fixed in Start, so no
+    // slide depends on where an earlier one left the fish.
+    private Vector3 _restPosition;
+    private Vector3 _parkedPosition;
+    // The fall-off tween's delay as set in the scene, before any fallOff call overwrites it.
+    private float _showDelay;
+    // Set while a mood is protected from the end of a grow that began before it.
+    private Coroutine _moodHold;
     public enum FishState
     {
         Idle,
@@ -32,13 +40,15 @@
 
     /// <summary>
     /// The setter shows the open mouth while Waiting or Animating and the idle mouth otherwise.
-    /// happy and angry write _state directly so their own mouth sprite is kept.
+    /// happy and angry go through setMood, which writes _state directly so their own mouth sprite
+    /// is kept. Setting the state here also drops any hold on such a mood.
     /// </summary>
     public FishState state
     {
         get { return _state; }
         set
         {
+            cancelMoodHold();
             _state = value;
             if (value == FishState.Waiting || value == FishState.Animating)
             {
@@ -84,14 +94,15 @@
         _fishWidthTween = GetComponentInChildren<TweenWidth>();
 
         // The tween's from value is read as an offset from the rest spot. Example: rest (0, 0) and
-        // offset (0, -300) give from (0, -300) and to (0, 0). The fish starts at (0, -300), and
-        // _fallOffStart keeps (0, 0) for show.
-        _defaultFallOff = _fallOffTween.from;
-        _fallOffTween.from = transform.localPosition + _defaultFallOff;
-        _fallOffTween.to = transform.localPosition;
-        transform.localPosition = _fallOffTween.from;
-        _fallOffTween.value = _fallOffTween.from;
-        _fallOffStart = _fallOffTween.to;
+        // offset (0, -300) give a parked spot of (0, -300). The fish starts there, and show and
+        // fallOff move it between these two spots.
+        _restPosition = transform.localPosition;
+        _parkedPosition = _restPosition + _fallOffTween.from;
+        _showDelay = _fallOffTween.delay;
+        _fallOffTween.from = _parkedPosition;
+        _fallOffTween.to = _restPosition;
+        transform.localPosition = _parkedPosition;
+        _fallOffTween.value = _parkedPosition;
         StartCoroutine(blinker());
     }
 
@@ -159,23 +170,27 @@
 
     public void happy()
     {
-        _fishMouth.spriteName = "happy";
-        _state = FishState.Animating;
+        setMood("happy");
     }
 
     public void angry()
     {
-        _fishMouth.spriteName = "sad";
-        _state = FishState.Animating;
+        setMood("sad");
         _angerTween.ResetToBeginning();
         _angerTween.PlayForward();
     }
 
     /// <summary>
-    /// Only clears a mood set by happy or angry; Waiting is left as it is.
+    /// Only ends the Animating state; Waiting is left as it is. While a mood is held, the grow
+    /// that ends here began before the mood did, so it is ignored.
     /// </summary>
     public void OnGrowEnd()
     {
+        if (_moodHold != null)
+        {
+            return;
+        }
+
         if (_state == FishState.Animating)
         {
             _state = FishState.Idle;
@@ -183,8 +198,55 @@
         }
     }
 
+    /// <summary>
+    /// Shows a mouth and marks the fish Animating. The end of the next grow clears the mood. If a
+    /// grow is already running, its end could come at any moment, so the mood is held first.
+    /// </summary>
+    private void setMood(string mouthSprite)
+    {
+        cancelMoodHold();
+        _fishMouth.spriteName = mouthSprite;
+        _state = FishState.Animating;
+        if (_fishWidthTween.enabled)
+        {
+            _moodHold = StartCoroutine(holdMood());
+        }
+    }
+
+    /// <summary>
+    /// Keeps a mood for the length of one grow, then ends it unless a grow is left to do so.
+    /// </summary>
+    IEnumerator holdMood()
+    {
+        yield return new WaitForSeconds(_fishWidthTween.duration);
+
+        _moodHold = null;
+        // A grow that is still running, such as a delayed one, calls OnGrowEnd itself.
+        if (!_fishWidthTween.enabled)
+        {
+            OnGrowEnd();
+        }
+    }
+
+    private void cancelMoodHold()
+    {
+        if (_moodHold != null)
+        {
+            StopCoroutine(_moodHold);
+            _moodHold = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the coroutine, and a hold left set would block OnGrowEnd.
+        cancelMoodHold();
+    }
+
     public void grow(float delay = 0f)
     {
+        // The end of this grow is the one that should clear the current mood.
+        cancelMoodHold();
         _fishWidthTween.delay = delay;
         _fishWidthTween.from = _fishSprite.width;
         // Grows from the current width to 85 units wider than the label text.
@@ -193,22 +255,34 @@
         _fishWidthTween.PlayForward();
     }
 
+    /// <summary>
+    /// Slides the fish from wherever it is now to the parked spot. A fish caught halfway in still
+    /// ends exactly there, and one that is already parked stays put.
+    /// </summary>
     public void fallOff(float delay = 0f)
     {
+        slide(transform.localPosition, _parkedPosition, delay);
+    }
+
+    /// <summary>
+    /// Slides the fish from the parked spot to its rest spot, with the delay set in the scene and
+    /// not the one the last fallOff asked for.
+    /// </summary>
+    public void show()
+    {
+        transform.localPosition = _parkedPosition;
+        slide(_parkedPosition, _restPosition, _showDelay);
+    }
+
+    /// <summary>
+    /// Both directions share one tween, so every slide sets the delay and both ends.
+    /// </summary>
+    private void slide(Vector3 start, Vector3 end, float delay)
+    {
         _fallOffTween.delay = delay;
-        _fallOffTween.from = transform.localPosition;
-        // Moves away from wherever the fish is now, by the same offset Start recorded.
-        _fallOffTween.to = _fallOffTween.from + _defaultFallOff;
+        _fallOffTween.from = start;
+        _fallOffTween.to = end;
         _fallOffTween.ResetToBeginning();
         _fallOffTween.PlayForward();
     }
-
-    public void show()
-    {
-        _fallOffTween.from = _fallOffStart + _defaultFallOff;
-        _fallOffTween.to = _fallOffStart;
-        transform.localPosition = _fallOffTween.from;
-        _fallOffTween.ResetToBeginning();
-        _fallOffTween.PlayForward();
-    }
 }
